The failing startup task in the test modules does not fail the way a real asynchronous task fails. Its `ExecuteAsync` throws the moment it is called, before any task object exists. Real startup tasks written as async methods hand back a faulted task instead. So the failure test may only show how the runner handles a call that throws, not a task that faults.

The task should report its failure through the task it returns. Awaiting it must still raise the same `InvalidOperationException` with the same message, so the start still stops as it does today.

The module registered as "FailingStartup" registers one startup task, `FailingTask`, during initialization. Its `RethrowException` returns true. Its `ExecuteAsync` is an expression-bodied member: `=> throw new InvalidOperationException("Startup task failed")`. The method is not marked async, so the throw expression runs as part of the call. No `Task` is ever created or returned. The exception escapes straight out of the `ExecuteAsync(...)` call.

That is not how a normal task-returning method reports failure. An async method that throws never throws at the call site; the compiler catches the exception and stores it in the returned task, which ends up faulted. The convention for `Task`-returning APIs is the same: failures other than argument validation travel inside the task. Every real `IStartupTask` in the application is almost certainly written as an async method, or delegates to one. So this test task models a failure shape that production tasks would not produce.

This matters because the runner may not call and await in a single statement. It might collect the tasks first, for example by selecting `ExecuteAsync(cancellationToken)` for each registered task and then awaiting them together. It might also wrap the call in a timeout or logging helper that takes the `Task` as an argument. In any of those shapes, a synchronous throw leaves the runner at the call expression. It bypasses whatever handling sits around the await, including the code that consults `RethrowException`. The test could then pass for the wrong reason, or break if the runner is restructured. Which shape the runner uses still has to be checked. The test module should not depend on it either way.

So the fix belongs in `FailingTask` itself. `ExecuteAsync` should return a task that has faulted with the same exception. Two constructions come to mind. One is to make the method `async` and keep the throw in its body. The compiler then turns the throw into a faulted task, but it also raises a warning about an async method lacking await. Adding an `await Task.Yield()` to silence that changes timing for no good reason. The other is `Task.FromException(new InvalidOperationException("Startup task failed"))`. That gives an already-completed, faulted task with the exception stored inside. It states the intent directly, needs nothing beyond the standard library, and fits the file's one-line, expression-bodied style. I prefer the second.

I considered also honouring `cancellationToken`, returning a cancelled task when cancellation has already been requested. The task as stated does not ask for that. It would change what a caller gets in a case nobody exercises today, so I leave the token unused, as it is now.

Now an example. Today, calling `new FailingTask().ExecuteAsync()` inside a try block lands in the catch at the call. The caught exception is an `InvalidOperationException` with message "Startup task failed", and no task reference is ever assigned. Under the new code, the same call returns normally. The returned task has `IsFaulted` equal to true, and its `Exception` is an `AggregateException` whose single inner exception is that same `InvalidOperationException` with the same message. Awaiting it rethrows the `InvalidOperationException` itself, not the aggregate, because await unwraps the first inner exception.

That last point is what keeps existing behaviour intact for a runner that simply awaits each task in turn. It sees the same exception type and message at the same logical point, so the host start still fails. `RethrowException` stays true, so the runner is still told to propagate rather than swallow. `Name` stays "Failing task", so any log lines or messages built from it read the same.

The module class does not change. `OnInitialize` still calls `context.RegisterStartupTask<FailingTask>()`. Its summary, "A module whose startup task fails and stops the start", remains accurate. The comment on `OnInitialize` also stays true: the task is registered during initialization and runs as part of the host start.

Two comments do need mending. The header says `FailingStartupModule` "registers a startup task that throws". After the change the task no longer throws when called; its returned task faults. I reword that sentence to say so, because the distinction is now the point of the module. The summary on `RethrowException` speaks of "the exception from ExecuteAsync". That is still loosely true, but I adjust it to say the failure is reported through the returned task. I also add a summary on `ExecuteAsync` explaining why it returns a faulted task rather than throwing. That way a later maintainer does not turn it back into an expression-bodied throw as a simplification.

Nothing else in the file is involved. The `TestModule` bundle registration, the hub, the controllers and the abstract-field module are unrelated to startup task failure, so I leave them alone. The other tests load "TestModule" or rely on the `'Pump'` message from the configurator. They never touch `FailingTask`, so they see no difference.

For the tests, the existing host test that starts with "FailingStartup" should still expect the start to fail with an `InvalidOperationException` carrying "Startup task failed". That expectation should hold unchanged, which confirms the runner handles a faulted task. A useful sharper case is a direct unit check on `FailingTask`. Calling `ExecuteAsync()` must not throw, the returned task must be faulted, and awaiting it must raise `InvalidOperationException` with that message. That pins down the shape this module is meant to model. If the runner really does call tasks outside its try block, the host test is what will reveal it. That would be a runner bug worth knowing about, not something to hide by throwing early here.

One edge remains. Because `Task.FromException` returns a task that is already complete, a runner that checks `IsCompleted` before awaiting will see a completed, faulted task. That is a legitimate state for any task, and production async methods that fail before their first real await produce exactly the same state. So the test task now sits squarely within what real startup tasks can return.

@@ -2,7 +2,8 @@
  * Modules that the host tests load by name, each exercising one extension point. TestModule
  * registers a federated bundle before the pipeline is built and maps a hub that needs a signed-in
  * user. It also brings controllers for anonymous, culture, license-checked and feature-gated
- * endpoints. FailingStartupModule registers a startup task that throws.
+ * endpoints. FailingStartupModule registers a startup task whose returned task faults, the way an
+ * async method fails, instead of throwing at the call.
  * AbstractRequiredFieldModule registers form metadata that marks an abstract-typed property as
  * required.
  */
@@ -92,15 +93,23 @@
     protected override void OnInitialize(RuntimeInitializationContext context) => context.RegisterStartupTask<FailingTask>();
 }
 
+/// <summary>A startup task that always fails, reporting the failure through the task it returns.</summary>
 public class FailingTask : IStartupTask
 {
     public string Name => "Failing task";
     /// <summary>
-    /// Set to true so the exception from ExecuteAsync stops the start, as the module summary
-    /// describes.
+    /// Set to true so the exception carried by the task that ExecuteAsync returns stops the start,
+    /// as the module summary describes.
     /// </summary>
     public bool RethrowException => true;
-    public Task ExecuteAsync(CancellationToken cancellationToken = default) => throw new InvalidOperationException("Startup task failed");
+
+    /// <summary>
+    /// Returns a faulted task rather than throwing at the call, so the runner meets the failure
+    /// where it awaits the task, just as it would with a startup task written as an async method.
+    /// Awaiting it raises the InvalidOperationException itself.
+    /// </summary>
+    public Task ExecuteAsync(CancellationToken cancellationToken = default) =>
+        Task.FromException(new InvalidOperationException("Startup task failed"));
 }
 
 /// <summary>A module whose form requires an abstract field that no registered type derives from.</summary>
